A setting detail records where a field goes on the printed document, but it takes any Start and Length and can say nothing about the result. Two fields on one row can claim the same positions, or a field can have a negative start or no length, and nothing in the model reveals it.

Callers should be able to ask a detail where its span ends, whether that span is usable and whether it collides with another detail, and to get every colliding pair from a set. Storing values and the serialized form must stay as they are.

The detail class is a placement record: it says which row a field is printed on, where it starts and how long it is. Its own header comment says that it only stores these values and that nothing checks their ranges, and the constructor summary says outright that negative or overlapping Start and Length values are kept as given. So the model already knows such values are possible, but it gives nobody a way to recognise them.

Two details under the same InvoiceSettingID show the gap. The first sits on row 3 with Start 10 and Length 20, the second on row 3 with Start 25 and Length 10. Today both are accepted and the class offers no question to put to them. The first covers positions 10 to 29 and the second 25 to 34, so they share 25 to 29. On paper that probably means one text printed over the other, or one cut short, and the mistake surfaces only once somebody looks at the page.

The obvious alternative is to reject bad values in the setters or the constructor. I don't want that. The documented contract is that values are kept as given, and saved settings may already contain odd ones, so throwing while they load would turn a layout flaw into a failure to load. Overlap also cannot be judged in a setter, because it concerns two objects. Code in the business and data layers also builds a detail with only UserID filled in, as a query argument, and such an object has Start 0 and Length 0. It has to stay legal.

So the checks become questions that a caller asks on request. They belong on the detail rather than on the parent setting, because every value needed is here: the span, the row and the parent link. A caller holding only a list of details, which is what the repository method returns, can then use them without assembling a parent first.

The base is the end of the span. I define it as the first position after the field, Start plus Length, so the field covers a half-open range. That keeps the comparisons free of plus-one corrections, and it holds whether the printing code counts from zero or from one. The sum is computed as a long. With Start at 2147483647 and Length 10, an int sum would normally wrap to a negative number and make the comparison wrong, while the long gives 2147483657.

I make this a method, GetEnd, and not a property. The class is a data contract with opt-in members, so a property without DataMember would stay out of that contract anyway. Other serializers, though, may write every public property regardless of the attribute. A method avoids the question altogether, and the same goes for the other additions. No DataMember is added, so what goes over the wire and what is read back keep their shape.

HasPrintableSpan answers whether a single detail can occupy anything: Start must be zero or more and Length must be above zero. Start 0 with Length 1 passes; Start -1 with Length 5 and Start 4 with Length 0 both fail. I allow zero as a start because nothing here rules it out. If the printing code turns out to count from one, a start of zero would be a further fault this method does not catch, and that still has to be checked.

OverlapsWith then compares two details. They must share InvoiceSettingID and RowNumber, and both must have a printable span; after that, each must start before the other ends. For the example above, 10 is below 35 and 25 is below 30, so the answer is true. Move the second to Start 30 and the test becomes 30 below 30, which is false: fields that merely touch do not collide. Put it on row 4 and the answer is false whatever the spans are.

The printable check inside the comparison matters. Without it, a detail with Start 5 and Length 0 against one with Start 3 and Length 5 would give 5 below 8 and 3 below 5, so an empty field would count as a collision although it occupies nothing. A negative start is left out as well: that detail has a fault of its own, and HasPrintableSpan reports it. The two questions therefore complement each other, and a caller who wants a full check asks both.

ColumnNumber is the uncertain part. I leave it out of the comparison because Start and Length already describe a range, and the constructor comment speaks of overlap in those terms alone. If the printing code measures Start from the beginning of a column rather than of the row, two details in different columns could be reported without a real clash. I say in the summary that the column is not considered, and the assumption should be checked against the code that prints.

For a whole set, FindOverlaps returns the colliding pairs as KeyValuePair items in a list, since the caller needs to know which two fields to fix and not just that something is wrong. It compares every detail with each later one. Sorting by row and start would scale better, but a document layout probably has a few dozen fields at most, and the plain double loop keeps pairs in the order of the input. Each pair appears once. Mixed lists are harmless because details of different settings never collide. Unsaved details whose InvoiceSettingID is still 0 count as belonging together, which suits a layout checked before it is saved.

A null argument to either comparison throws ArgumentNullException, and a null element in the set does too, since a false answer would hide a broken list. A detail compared with itself gives false, so a list holding the same instance twice does not report it against itself. The header and constructor comments need new wording, because the claim that the class only stores values stops being true. Start, Length and RowNumber get short summaries stating the meaning the checks rely on.

Tests should pin the boundaries: the 10/20 against 25/10 pair collides in both directions, the touching pair does not, and a different row or setting never does. Zero length and negative start should fail the span check and stay out of the pairs. One case near the int limit guards the long sum. Three mutually overlapping details should give exactly three pairs in input order. A round trip through DataContractSerializer, with an overlapping pair and a negative start, should confirm that such values still travel untouched.

@@ -1,9 +1,12 @@
 /*
  * Serializable placement of one named field on a printed document. It holds the field's name,
  * SettingNameTr and caption, an integer Start and Length, a row and column number, and the owning
- * user. InvoiceSettingID links each detail to its EInvoiceSetting parent. The class only stores
- * these values; nothing here checks their ranges or lays anything out.
+ * user. InvoiceSettingID links each detail to its EInvoiceSetting parent. Any values can be stored.
+ * On request the class tells whether a span is usable and which details collide on a row; nothing
+ * here lays anything out.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Model
@@ -14,7 +17,8 @@
         public EInvoiceSettingDetail() { }   
         /// <summary>
         /// Copies every argument onto its property. No value is validated, so negative or
-        /// overlapping Start and Length values are kept as given.
+        /// overlapping Start and Length values are kept as given. HasPrintableSpan and
+        /// FindOverlaps report them on request.
         /// </summary>
         public EInvoiceSettingDetail(int invoiceSettingDetailID, int invoiceSettingID, string settingName, string settingNameTr, string settingCaption, int start,
             int length, int rowNumber, int columnNumber, int userID)
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Foreign link to the parent setting. It is stored separately from the parent's own detail
-        /// list, so the two are kept in step only by whoever builds them.
+        /// list, so the two are kept in step only by whoever builds them. Details with different
+        /// values here belong to different documents and never collide.
         /// </summary>
         int invoiceSettingID;
         [DataMember]
@@ -75,6 +80,9 @@
             set { settingCaption = value; }
         }
 
+        /// <summary>
+        /// First position the field takes on its row. A negative value is stored but not printable.
+        /// </summary>
         int start;
         [DataMember]
         public int Start
@@ -83,6 +91,9 @@
             set { start = value; }
         }
 
+        /// <summary>
+        /// Number of positions the field takes, counted from Start. Zero or less takes none.
+        /// </summary>
         int length;
         [DataMember]
         public int Length
@@ -91,6 +102,26 @@
             set { length = value; }
         }
 
+        /// <summary>
+        /// First position after the field. It is a method so that no serializer picks it up, and
+        /// a long so that large values do not wrap round.
+        /// </summary>
+        public long GetEnd()
+        {
+            return (long)start + length;
+        }
+
+        /// <summary>
+        /// True when the field starts at zero or later and takes at least one position.
+        /// </summary>
+        public bool HasPrintableSpan()
+        {
+            return start >= 0 && length > 0;
+        }
+
+        /// <summary>
+        /// Row the field is printed on. Only details on the same row can collide.
+        /// </summary>
         int rowNumber;
         [DataMember]
         public int RowNumber
@@ -107,6 +138,26 @@
         }
 
         /// <summary>
+        /// True when both details belong to the same setting and row and share at least one
+        /// position. ColumnNumber is not considered. A detail without a printable span collides
+        /// with nothing, and no detail collides with itself.
+        /// </summary>
+        public bool OverlapsWith(EInvoiceSettingDetail other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (ReferenceEquals(this, other))
+                return false;
+            if (invoiceSettingID != other.invoiceSettingID || rowNumber != other.rowNumber)
+                return false;
+            if (!HasPrintableSpan() || !other.HasPrintableSpan())
+                return false;
+
+            return start < other.GetEnd() && other.start < GetEnd();
+        }
+
+        /// <summary>
         /// This class has no base class, so it holds its own user ID.
         /// </summary>
         int userID;
@@ -116,5 +167,29 @@
             get { return userID; }
             set { userID = value; }
         }
+
+        /// <summary>
+        /// Returns every colliding pair once, in the order of the given details.
+        /// </summary>
+        public static List<KeyValuePair<EInvoiceSettingDetail, EInvoiceSettingDetail>> FindOverlaps(IEnumerable<EInvoiceSettingDetail> details)
+        {
+            if (details == null)
+                throw new ArgumentNullException("details");
+
+            List<EInvoiceSettingDetail> items = new List<EInvoiceSettingDetail>(details);
+            if (items.Contains(null))
+                throw new ArgumentNullException("details");
+
+            var overlaps = new List<KeyValuePair<EInvoiceSettingDetail, EInvoiceSettingDetail>>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                for (int j = i + 1; j < items.Count; j++)
+                {
+                    if (items[i].OverlapsWith(items[j]))
+                        overlaps.Add(new KeyValuePair<EInvoiceSettingDetail, EInvoiceSettingDetail>(items[i], items[j]));
+                }
+            }
+            return overlaps;
+        }
     }
 }
